Anyone following a channel listener through its whole life has to subscribe one handler separately to Opening, Opened, Faulted, Closing and Closed, then undo all five in the same way. Missing one is silent: a stage is never reported, or a handler stays attached. Callers using an EventHandler should be able to follow every stage, and stop again, in one call each. Existing members and their dispatch numbers must not change.

The header describes five lifecycle events, each subscribed on its own, with ClrEventCallbacks tracking every subscription by event name and listener. That suits a caller who cares about one stage. A caller who wants to show or log the listener's progress needs all five, so it makes five calls to attach and five more to detach. Nothing checks that the two sets match. If Faulted is left out of the first set, the caller simply never hears of a fault; if it is left out of the second, the handler stays on the listener.

I add a pair, Add_StateChanged and Remove_StateChanged, each taking one EventHandler and passing it to the five existing single-event methods. I could instead attach one new lambda to the listener's events directly, but that would need its own bookkeeping to find the lambda again at removal. Because tracking is per event name, the same handler under five names gives five distinct entries, and the existing removal path should find each one. A null handler gets whatever the single-event methods do with null, so I add no second rule here.

Take a listener that opens and then closes cleanly. Today a handler given only to Add_Closed runs once, at the end. Given to Add_StateChanged, it runs four times: Opening, Opened, Closing, Closed. If the listener faults after opening and is then aborted, the same handler also sees Faulted before Closing and Closed. The handler receives the usual sender and arguments, which do not name the stage, so the comment points callers to State for that.

There are limits worth writing down. Subscribing does not replay anything: on a listener that is already open, the first call comes with the next stage. The combined pair shares its bookkeeping with the single-event methods, so a handler that is also passed to Add_Closed is attached to Closed twice, and Remove_StateChanged probably takes only one of those away. That is the same result as making the five calls by hand, and I keep it so. I also leave the pointer and Delegate forms alone; those callers still register per event, since the native callback path is a separate mechanism that deserves its own check.

The last member here carries DispId 65, so the new ones take 66 and 67, and no late-bound caller sees a number move. GenericChannelListenerBase is constructed from this wrapper, and that keeps working because the constructors are not involved. The header gets a sentence on the combined form. A test should open and close a listener with one handler, record State on each call and expect Opening, Opened, Closing, Closed in that order. It should then repeat the run after Remove_StateChanged on a fresh listener and expect no calls, with a faulting listener as a further case.

@@ -5,7 +5,8 @@
  * VallaRel.Common helpers: arguments are unwrapped before they reach the listener, and results are
  * wrapped before they go back. Five lifecycle events (Closed, Closing, Faulted, Opened, Opening)
  * can each be subscribed in three ways, and ClrEventCallbacks tracks every subscription by event
- * name and listener.
+ * name and listener. Add_StateChanged and Remove_StateChanged apply one EventHandler to all five
+ * events in a single call.
  */
 using VallaRel.Common;
 using System;
@@ -503,5 +504,32 @@
 		{
 			return _channellistenerbase.AsClrObject();
 		}
+		/// <summary>
+		/// Subscribes one handler to all five lifecycle events, exactly as five separate Add calls
+		/// would. The handler is not told which event was raised; it can read State for that.
+		/// Stages the listener has already passed are not reported.
+		/// </summary>
+		[DispId(66)]
+		public void Add_StateChanged(EventHandler Event)
+		{
+			Add_Opening(Event);
+			Add_Opened(Event);
+			Add_Faulted(Event);
+			Add_Closing(Event);
+			Add_Closed(Event);
+		}
+		/// <summary>
+		/// Undoes Add_StateChanged for the same handler. The subscriptions are the ones the
+		/// single-event methods keep, so Remove_Closed and the others can also drop just one stage.
+		/// </summary>
+		[DispId(67)]
+		public void Remove_StateChanged(EventHandler Event)
+		{
+			Remove_Opening(Event);
+			Remove_Opened(Event);
+			Remove_Faulted(Event);
+			Remove_Closing(Event);
+			Remove_Closed(Event);
+		}
 	}
 }
